Clearing negative TransferDefectHeader Ids carries on even when one of its saves reports that it did not succeed, which can leave duplicate headers or details on the old Id. It should stop at the first unsuccessful save and raise an error saying which part was not saved.

The clearing runs in steps that depend on each other: header deletions are saved, replacements are built and saved, the other pending changes such as the repointed details are saved, and then the negative-key SQL goes to the server. Every save returns a SaveResult into lRet, but nothing reads it. The second and third assignments simply overwrite the one before. A save that throws already ends the method, but one that reports failure through its result goes unnoticed.

Take one header with Id -5 whose deletion save comes back with Ok false. Today the loop still builds a replacement, the replacement is saved, and the SQL is sent, so the row with -5 probably stays next to a copy carrying the same data. With the result checked, the method throws right after that first save, with the text "Clearing negative TransferDefectHeader Ids stopped: the old header deletions were not saved." If all three results have Ok true, the same calls run in the same order as now.

I considered saving the new headers before deleting the old ones, so that a failure could never lose a header. However, generated Ids may be temporary negative values until they are saved, and those could collide with old rows still held by the manager. Keeping the order and checking each result is the smaller and safer step. A small private method does the check, because three saves need it and only the wording differs. It throws rather than showing a message itself, since failures of this method are meant to reach the caller, which probably displays them.

Stopping does not undo what earlier saves wrote, and unsaved changes stay pending in the manager, just as they do when a save throws. I still have to check that SaveChanges_Basic never returns null and that it reports Ok when nothing is pending, which is probably the case for headers without details. A test should make each save fail in turn and assert that no later save or server call happens and that the message names the right part.

@@ -89,7 +89,9 @@
             }
 
             // The header deletions are saved here, before any replacement header exists.
+            // Going on after an unsuccessful save would duplicate the headers that are still stored.
             SaveResult lRet = cPersistenceHelper.SaveChanges_Basic(pPersMgr);
+            CheckSaveResult(lRet, "old header deletions");
 
             foreach (cTransferDefectHeaderItem item in lItemList)
             {
@@ -120,11 +122,24 @@
             // The new headers are saved first; the parameterless call then writes the other
             // pending changes, such as the repointed details.
             lRet = cPersistenceHelper.SaveChanges_Basic(pPersMgr, lSaveEntityList, true);
+            CheckSaveResult(lRet, "new headers");
             lRet = cPersistenceHelper.SaveChanges_Basic(pPersMgr);
+            CheckSaveResult(lRet, "repointed details");
 
-            // Runs after both saves, using the SQL text built for the TransferDefectHeader type.
+            // Runs only when both saves succeeded, using the SQL text built for the TransferDefectHeader type.
             string lSQLString = cPersistenceHelper.BuildCheckConstraint_NegPK(pPersMgr, typeof(Model.TransferDefectHeader));
             object lObj = pPersMgr.InvokeServerMethod(DB_Upgrade.UpdateSchema, lSQLString);
+        }
+
+        /// <summary>
+        /// Throws when a save did not succeed, so that the clearing stops before its next step.
+        /// </summary>
+        static void CheckSaveResult(SaveResult pResult, string pWhat)
+        {
+            if (!pResult.Ok)
+            {
+                throw new Exception(string.Format("Clearing negative TransferDefectHeader Ids stopped: the {0} were not saved.", pWhat));
+            }
         }
 
         #endregion
